The fixture points HOME at a fresh temporary folder for every test and never undoes that. Dispose only closes the connection. As a result, each test leaves its temporary HOME on disk, along with the Documents folder and every JSON file the buttons wrote. The test run also ends with HOME pointing at the last of those folders, which any later code in the same process will use. Each test should leave the process as it found it: HOME set back to its earlier value (or unset if it had none), and its temporary folder gone. A test should pin this behaviour.

The constructor calls Directory.CreateTempSubdirectory, sets the HOME environment variable to the new folder, creates Documents under it and builds the API over the in-memory connection. The temporary path lives only in a local variable named home. Dispose consists of one line, _connection.Dispose(). Nothing records what HOME held before the test, and nothing deletes the temporary folder. The header comment says each test gets its own temporary HOME. That is true, but it leaves out that the HOME is never taken away again.

This causes two real problems. First, every test creates a folder under the system temp directory, and the buttons fill it with JsonKCCCFiles or JsonKSSSFiles and a KSSS_42.json or KCCC_42.json. With two theories, one of them three cases wide, each run leaves roughly ten such trees behind, and repeated runs pile them up. Second, Environment.SetEnvironmentVariable changes the variable for the whole process. When the last test finishes, HOME still names that test's temporary folder. Any other test class in the same run, or any code after it that resolves the user's home, silently uses a leftover folder instead of the real one. The fixture exists precisely to redirect where the plug-ins write, so undoing that redirection belongs to its own job. It is not generic tidying.

I want Dispose to restore HOME and delete the folder. For that, the constructor must remember two things it currently throws away. One is the previous value of HOME, read with Environment.GetEnvironmentVariable before anything is changed. The other is the temporary path itself. Both become readonly fields next to _documents, _connection and _api. The local home becomes the field _home, so the Documents path is still built from the same folder. The order inside the constructor matters. The previous value has to be read first, because once SetEnvironmentVariable has run, the old value is gone.

I considered deriving the temporary folder from _documents with Directory.GetParent in Dispose instead of adding a field. That would work today, but it ties cleanup to the layout of the Documents path. A field that says plainly what gets deleted is clearer and cannot drift if the Documents location ever moves. I also considered deleting only the Documents folder, but the temporary HOME is the thing the fixture created, so the whole folder should go.

The previous HOME can be null when the process was started without the variable, which can happen on Windows or in a bare CI container. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the earlier state. So passing the stored value straight back handles both the set and the unset case without a branch. I declare the field as string? because GetEnvironmentVariable can return null.

Order in Dispose matters too. Closing the connection comes first, as now, because it drops the SQLite tables the test created and that has nothing to do with the file system. I put the restore and the delete in a finally block around that call. If closing the connection throws, HOME is still put back and the folder is still removed, so a failing test does not leave the process pointing at a folder that another test believes it owns. Within the finally, I restore HOME before deleting the folder. If the delete fails, for example because a handle is still open on Windows, HOME has already been restored.

I let a failing Directory.Delete surface rather than swallowing it. If a button ever keeps a file open, the test should fail loudly, because that is a defect in the plug-in's file handling. Hiding it would turn the cleanup into a new source of leftovers. The delete is recursive because the folder is never empty: the constructor itself creates Documents, and most tests add a JSON output folder.

As an example, suppose HOME is /home/runner when a test starts. Today the constructor sets it to something like /tmp/abc123. After Dispose, HOME is still /tmp/abc123, and /tmp/abc123/Documents/JsonKSSSFiles/KSSS_42.json stays on disk. After the change, Dispose sets HOME back to /home/runner and /tmp/abc123 no longer exists. If HOME was unset at the start, the stored value is null, and after Dispose the variable is unset again rather than left at the temporary path.

The test comments already rely on each test having a clean Documents folder. Button_WithoutSpecification_AnswersErrorAndWritesNothing asserts that Documents is empty, and KsssButton_WithoutKsssCard_AnswersError asserts that no JsonKSSSFiles folder exists. Those checks are still satisfied because each instance creates a new folder. The change does not affect them. It only makes sure what they create is removed afterwards.

The fix needs a test of its own, or it can quietly regress. The natural way to exercise the fixture is from inside a test. While a test runs, HOME must equal the parent of _documents. A second PluginTests built inside that test must replace HOME with a different folder. After that second instance writes a file into its Documents and is disposed, HOME must be back to the outer test's value and the inner folder must no longer exist. Nesting works because the inner instance records the outer temporary HOME as its previous value, so restoring it returns exactly to the outer state. The outer instance's own Dispose then runs as usual when xUnit finishes the test. The inner instance's private _documents is reachable because the test is in the same class.

Writing a file into the inner Documents before disposing it matters. It proves the delete is recursive and not just a removal of an empty folder, which is what the buttons' output would otherwise defeat. Asserting that the inner HOME differs from the outer one guards against a trivially passing test in which nothing was ever replaced.

Directory.GetParent on _documents gives the temporary HOME because _documents is the FullName of a directory created directly under it, with no trailing separator. The FullName of the temporary subdirectory is compared against the value of HOME, which the constructor set from that same FullName, so the strings match exactly.

The comments need to match the new behaviour. The file header gains a sentence saying Dispose restores HOME and deletes the folder. The class summary mentions that $HOME is restored after each test. The constructor summary notes that the previous value is kept. The Dispose summary now describes the restore, the delete and why they run in a finally block. No public name changes, the buttons and their assertions are untouched, and the remaining parts of the file (CreateButton, Execute, AddSpecification) stay as they are.

@@ -4,7 +4,8 @@
  * selection, then inspects the result, the specification's fields and the JSON written under
  * Documents. xUnit builds a new instance for each test, so each test gets its own temporary HOME,
  * Documents folder and connection. Each test seeds on that connection the tables and relation rows
- * it needs.
+ * it needs. Dispose puts the previous HOME back and deletes the temporary one, so neither the
+ * variable nor the written files outlive the test.
  */
 using System.Reflection;
 using IntegrationKCCC.Models;
@@ -24,7 +25,8 @@
 namespace IntegrationKSSS.Tests
 {
     /// <summary>
-    /// The plug-ins' buttons, created and executed as the host does, with $HOME in a temporary folder.
+    /// The plug-ins' buttons, created and executed as the host does, with $HOME in a temporary folder
+    /// that is removed, and $HOME restored, after each test.
     /// </summary>
     public class PluginTests : IDisposable
     {
@@ -40,21 +42,48 @@
         private readonly API _api;
 
         /// <summary>
+        /// The temporary HOME created for this test, deleted again by Dispose.
+        /// </summary>
+        private readonly string _home;
+
+        /// <summary>
+        /// HOME as it was before this test replaced it, or null if it was not set. Dispose puts it
+        /// back.
+        /// </summary>
+        private readonly string? _previousHome;
+
+        /// <summary>
         /// HOME is set before any button runs because the asserted save paths sit under
         /// HOME/Documents. A fresh temporary HOME has no Documents folder, so it is created here.
+        /// The previous value is read first, so that Dispose can restore it.
         /// </summary>
         public PluginTests()
         {
-            var home = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("HOME", home);
-            _documents = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
+            _previousHome = Environment.GetEnvironmentVariable("HOME");
+            _home = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("HOME", _home);
+            _documents = Directory.CreateDirectory(Path.Combine(_home, "Documents")).FullName;
             _api = new API(_connection);
         }
 
         /// <summary>
-        /// Closes the in-memory SQLite databases, dropping every table the test created.
-        /// </summary>
-        public void Dispose() => _connection.Dispose();
+        /// Closes the in-memory SQLite databases, dropping every table the test created, then
+        /// restores the previous HOME (unsetting it if it was not set) and deletes the temporary
+        /// HOME with everything the buttons wrote there. Both happen even if closing the
+        /// connection fails, so no test leaves the process pointing at its folder.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _connection.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", _previousHome);
+                Directory.Delete(_home, recursive: true);
+            }
+        }
 
         [Fact]
         public void KcccButton_WritesTheCardOfTheFirstSpecification()
@@ -190,6 +219,25 @@
             Assert.Equal("{\"SP\":\"42\",\"ACTION\":\"UNLOAD\"}", JObject.Parse(File.ReadAllText(file.FullName)).ToString(Formatting.None));
         }
 
+        [Fact]
+        public void Dispose_RestoresHomeAndDeletesTheTemporaryFolder()
+        {
+            // While a test runs, HOME is the folder that holds _documents.
+            var home = Environment.GetEnvironmentVariable("HOME");
+            Assert.Equal(Directory.GetParent(_documents).FullName, home);
+
+            // A second instance replaces HOME with a folder of its own. Disposing it must give the
+            // outer HOME back and remove its folder, including a file written into its Documents.
+            var inner = new PluginTests();
+            var innerHome = Environment.GetEnvironmentVariable("HOME");
+            File.WriteAllText(Path.Combine(inner._documents, "left.json"), "{}");
+            inner.Dispose();
+
+            Assert.NotEqual(home, innerHome);
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.False(Directory.Exists(innerHome));
+        }
+
         private ICustomActionBarButton CreateButton(Assembly plugin)
         {
             // Single fails the test if a plug-in has no [CustomFunction] class or more than one.
